A node list stored in a SubReport's DelayedBindingObject only reaches the nested report when Report is assigned afterwards. If the report is already attached, the list just sits there and the report keeps its old data or none. The order of the two assignments should not matter: an attached report that can take XML data should receive the list at once. Whatever works today must keep working.

The Report setter is the only one of the two setters that does any binding. It stores the report, and if an object is pending it hands an XmlNodeList to the report's data source, creating an XMLDataSource when there is none, and then clears the pending object. The DelayedBindingObject setter only stores its value. So the result depends on order: list first and report second works, while report first and list second leaves the list waiting for another Report assignment that may never come.

I want the DelayedBindingObject setter to bind as well when a report is present. The three statements that create the source and set NodeList would then be needed in both setters, so I move them into a private BindNodeList and call it from each. Telling callers to assign Report again after storing the list would also work with the present code, but it is an obscure rule to depend on, and nothing signals when it has been forgotten.

The delicate question is whether the new path should clear the pending object, as the Report setter does. If it did, code that stores a list while an old report is still attached and then assigns a replacement would find the replacement without data, although today it gets the list. I therefore leave the object pending after binding it to the current report. The getter keeps returning it, and the next Report assignment uses it and clears it exactly as now. The second cost to avoid is a new exception. BindNodeList casts DataSource to XMLDataSource, which fails for a report with another kind of source. Storing a value never throws that today, so the setter binds only when DataSource is null or already an XMLDataSource; otherwise the list simply waits. The Report setter keeps its cast and its behaviour in that case.

Take a SubReport whose Report has a null DataSource, and assign a list of two nodes to DelayedBindingObject. Under the present lines DataSource is still null afterwards. Under the new ones it is an XMLDataSource whose NodeList is that list, and DelayedBindingObject still returns the list. If a second report is then assigned, it receives the same list and DelayedBindingObject becomes null, which is what happens to that second report today as well. Assigning null, or an object that is not an XmlNodeList, is only stored, so a list bound earlier stays on the current report.

Tests should pin both orders giving the same NodeList, an existing XMLDataSource being reused and not replaced, and a replacement report still receiving the pending list. One more should attach a report with a different kind of source and check that storing a list neither throws nor touches that source. Whether a report that has already started running picks up a new NodeList depends on SectionReport and still has to be checked; this change only guarantees that the data source is set.

@@ -103,17 +103,12 @@
 			set
 			{
 				_report = value;
-				// Binding waits until both a pending object and a report exist; an XmlNodeList
-				// becomes the NodeList of the report's data source, and an XMLDataSource is
-				// created when none is set.
+				// Binding waits until both a pending object and a report exist; only an
+				// XmlNodeList is applied.
 				if (_delayedBindingObject != null && _report != null)
 				{
 					if (_delayedBindingObject is XmlNodeList)
-					{
-						if (_report.DataSource == null)
-							_report.DataSource = new XMLDataSource();
-						((XMLDataSource)_report.DataSource).NodeList = (XmlNodeList)_delayedBindingObject;
-					}
+						BindNodeList((XmlNodeList)_delayedBindingObject);
 					// Cleared whether or not it was applied, so a pending object is used by at
 					// most one Report assignment.
 					_delayedBindingObject = null;
@@ -155,7 +150,25 @@
 			set
 			{
 				_delayedBindingObject = value;
-			}
+				// A report that is already attached gets the nodes at once, unless it has a data
+				// source of another kind. The object stays pending, so a report assigned later
+				// receives it too.
+				XmlNodeList nodeList = value as XmlNodeList;
+				if (nodeList != null && _report != null &&
+					(_report.DataSource == null || _report.DataSource is XMLDataSource))
+					BindNodeList(nodeList);
+			}
+		}
+
+		/// <summary>
+		/// Makes the given nodes the NodeList of the current report's data source, creating an
+		/// XMLDataSource when none is set.
+		/// </summary>
+		private void BindNodeList(XmlNodeList nodeList)
+		{
+			if (_report.DataSource == null)
+				_report.DataSource = new XMLDataSource();
+			((XMLDataSource)_report.DataSource).NodeList = nodeList;
 		}
 
 		#region IControlInternal Members
